Setting a device clock through the service means sending an absolute time, and reading it returns only the date and a result. Nothing tells a caller how far a device has drifted from the computer. Anyone who wants clocks kept right must do the comparison alone or overwrite the clock every time. Callers should be able to ask for one device to be brought in line with the host within a tolerance they choose. They should learn the drift found, whether the clock was changed, and why if it failed. Existing operations and the pipe contract must stay unchanged.

The contract treats the device clock as two unrelated halves. GetDeviceDateTime hands back a GetDeviceDateTimeResultData, which adds a nullable DateTime to the inherited Result, and SetDeviceDateTime takes a device number and an absolute time. Neither says anything about the host's clock. The question a caller really has, whether this device is wrong enough to correct, has no answer in the types. Attendance logs are only as good as the clock that stamps them, so that comparison deserves one careful home.

The obvious move is a new operation on the interface, and I decide against it. The Windows service implements IZkWcfService, so another member there stops it compiling until it is implemented too, and it also widens the contract that both ends of the pipe must agree on. The two operations needed already exist. An extension method over IZkWcfService composes them, works on the client's channel as it is, and leaves the wire alone.

The comparison itself belongs on the reading, so GetDeviceDateTimeResultData gets a GetDrift method that takes the host time and returns device minus host. A positive value means the device is ahead. It returns null when Result is not Success or when the date is missing, because a date beside a failed result should not be trusted. It has to be a method and not a read-write property: these classes have no DataContract attribute and are serialized through their public read-write properties, so a settable Drift there would travel over the pipe. I extend the comment on the result classes to say that methods stay off the wire, since that is now something a later maintainer can get wrong.

The time to compare with needs some care. The read crosses a pipe and then probably a network to the device, so the host clock moves on while the call is out. Comparing with the time before the call makes the device look ahead by part of the delay, and comparing with the time after makes it look behind. I take the host time before, look again after the await, and use the midpoint. That is still an estimate, but its error is at most half the round trip. For the write I take a fresh DateTime.Now, because the midpoint is already old by then.

Take a read that starts at 10:00:00.0 on the host and ends at 10:00:00.4, from a device showing 10:00:30. Today the caller gets Success and 10:00:30, and nothing more. With the new method and a tolerance of five seconds, the midpoint is 10:00:00.2, the drift is 29.8 seconds, and the clock is set. If that succeeds, Adjusted is true and Drift still reports 29.8 seconds, the value found before the correction. If the same device shows 10:00:02 instead, the drift is 1.8 seconds, no write is sent, Result is Success and Adjusted is false.

Failures have to stay distinguishable. When the read comes back as TimeOut, that result is passed on, Drift is null and no write is attempted, since setting a clock that could not be read is not what was asked. A Success without a date becomes DataError; passing Success on would claim the clock is fine when nobody knows. If the write fails, its own Result is returned, Drift stays filled in and Adjusted is false. Exceptions from the channel propagate to the caller as they do from the plain calls.

The tolerance is inclusive: a drift exactly equal to it is accepted. Zero is legal but will probably cause a write nearly every time, as device clocks likely report whole seconds. A negative tolerance has no meaning and would always force a write, so it throws ArgumentOutOfRangeException before any call goes out. The check uses the absolute drift, so a slow clock is treated like a fast one. Local time is deliberate, on the assumption that devices keep wall-clock time; a device that misses a daylight saving change then shows an hour of drift and is corrected.

Current callers are unaffected. The device settings window switches on Result and copies DateTime into its own view model, and both members keep their types and meaning. One thing still has to be checked in the service: that it sets Result to Success on a good clock read, which it probably does given that switch. The awaits use ConfigureAwait(false) because nothing between them touches the interface thread, and a window awaiting the whole method still resumes where it started.

Tests can use a hand-written IZkWcfService that returns chosen results and records writes. GetDrift is deterministic, so it should be pinned exactly: ahead, behind, missing date and failed result. For the whole method I would cover a device well inside the tolerance with no write, one far behind with exactly one write near the current time, a failed read with no write, Success without a date giving DataError, a failed write keeping its Drift, and a negative tolerance making no call at all.

@@ -3,6 +3,8 @@
  * counting logs, reading connection states, reading and setting a device clock, refreshing devices
  * and reconnecting. Every operation returns a Task. The ones with a result return an
  * OperationResultData subclass, whose Result is read together with its payload.
+ * Also holds a caller-side helper that keeps a device clock in line with the host by combining
+ * the two clock operations; it is not part of the contract.
  */
 using Solmevel;
 using System;
@@ -32,6 +34,11 @@
 
         [OperationContract]
         Task<GetDeviceDateTimeResultData> GetDeviceDateTime(int deviceID);
+
+        /// <summary>
+        /// Takes the absolute time to set. To set the clock only when it has drifted from the host,
+        /// use <see cref="ZkWcfServiceExtensions.SynchronizeDeviceDateTime"/>.
+        /// </summary>
         [OperationContract]
         Task<OperationResultData> SetDeviceDateTime(int deviceID, DateTime dateTime);
 
@@ -56,7 +63,7 @@
 
     /// <summary>
     /// These result classes have no DataContract attribute, so the data contract serializer handles
-    /// them through their public read-write properties.
+    /// them through their public read-write properties. Methods on them stay off the wire.
     /// </summary>
     public class OperationResultData
     {
@@ -65,6 +72,16 @@
     public class GetDeviceDateTimeResultData:OperationResultData
     {
         public DateTime? DateTime { get; set; }
+
+        /// <summary>
+        /// Device time minus hostTime, positive when the device is ahead. Null without a usable reading.
+        /// </summary>
+        public TimeSpan? GetDrift(DateTime hostTime)
+        {
+            if (Result != OperationResult.Success || !DateTime.HasValue)
+                return null;
+            return DateTime.Value - hostTime;
+        }
     }
 
     public class GetDeviceLogsResultData:OperationResultData
@@ -75,4 +92,49 @@
     {
         public DeviceStateInfo[] DeviceInfoes { get; set; }
     }
+
+    /// <summary>
+    /// Built on the calling side, never sent over the pipe. Drift is the one found before any
+    /// correction, and Adjusted is true only when the clock was set successfully.
+    /// </summary>
+    public class SynchronizeDeviceDateTimeResultData : OperationResultData
+    {
+        public TimeSpan? Drift { get; set; }
+        public bool Adjusted { get; set; }
+    }
+
+    public static class ZkWcfServiceExtensions
+    {
+        /// <summary>
+        /// Sets the device clock to the host time if it is off by more than tolerance.
+        /// </summary>
+        public static async Task<SynchronizeDeviceDateTimeResultData> SynchronizeDeviceDateTime(this IZkWcfService service, int deviceID, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            SynchronizeDeviceDateTimeResultData res = new SynchronizeDeviceDateTimeResultData();
+            DateTime before = DateTime.Now;
+            GetDeviceDateTimeResultData read = await service.GetDeviceDateTime(deviceID).ConfigureAwait(false);
+            // The device was read at some point during the call, so compare with the middle of it.
+            res.Drift = read.GetDrift(before.AddTicks((DateTime.Now - before).Ticks / 2));
+            if (!res.Drift.HasValue)
+            {
+                // Success without a date must not look like a clock that is in line.
+                res.Result = read.Result == OperationResult.Success ? OperationResult.DataError : read.Result;
+                return res;
+            }
+
+            if (res.Drift.Value.Duration() <= tolerance)
+            {
+                res.Result = OperationResult.Success;
+                return res;
+            }
+
+            OperationResultData written = await service.SetDeviceDateTime(deviceID, DateTime.Now).ConfigureAwait(false);
+            res.Result = written.Result;
+            res.Adjusted = written.Result == OperationResult.Success;
+            return res;
+        }
+    }
 }
